When the server sends a card type name the app does not recognise, the name is thrown away after parsing. Callers should be able to read the name as received and tell an unrecognised type from one never supplied, so screens and support can say which type is meant.

The branch for the type key reads the server's display string into the local `type`, passes it to `parseCardTypes` and stores only the resulting enum in `Type`. Once that branch returns, the string is gone. For a name with a matching enum value this costs little. For a name without one, the lookup falls back to `CardTypes.Unknown`, so every such name looks alike and nobody downstream can say what the server actually sent.

I keep the string beside the enum, in a read-only-to-callers property called `ServerTypeName`, and add `IsTypeUnrecognized` for the question callers are most likely to ask. Extending the enum for each new name would only move the gap to the next one, and turning `Type` into a string would break code that compares it with enum values, such as the existing check against `CardTypes.PKI`. `Type` therefore keeps its declaration and is assigned exactly as today. Both new properties carry `IgnoreDataMember`, because they are local information and should not appear in contract-serialized output.

With "LF Custom", `Type` becomes `CardTypes.LF_Custom` now and afterwards; the new lines also leave `ServerTypeName` as "LF Custom" and `IsTypeUnrecognized` false. With "Campus Badge", `Type` is `Unknown` in both cases, but today the text is lost, while afterwards it can be read back and `IsTypeUnrecognized` is true. An empty string also ends as `Unknown`, yet it names nothing, so the flag stays false there.

`Type` has a public setter, so code can assign it without any parsing. The stored name then still reflects the last parse, which the property comment states. I assign the name after the lookup, so a lookup that throws behaves as it does today and leaves no new name behind. A test should pin down a known name, an unknown name, an empty name and a freshly constructed object, whose name is null and whose flag is false.

@@ -86,6 +86,23 @@
         public CardTypes Type {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The type name exactly as the server last sent it, kept because Type cannot tell one
+        /// unrecognised name from another. Null until a type has been parsed; assigning Type
+        /// directly does not change it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ServerTypeName {get; private set;}
+
+        /// <summary>
+        /// True only when the server named a type that has no matching CardTypes value. A missing
+        /// or empty name does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTypeUnrecognized {
+            get { return Type == CardTypes.Unknown && !String.IsNullOrEmpty(ServerTypeName); }
         }
 
 
@@ -157,6 +174,8 @@
                 // Turns the server's display string into the enum, for example "LF Custom" becomes
                 // CardTypes.LF_Custom.
                 Type = parseCardTypes(type);
+                // The original text is kept too, since the enum drops names it does not know.
+                ServerTypeName = type;
                 return true;
             } else {
                 return base.parseCustom(serverKey, jObj);
